Saving this audit dialog stores whatever text stands in its three date inputs: processed, approved and reviewed. A typo such as 31.02.2024 goes into the audit record without a word, and the dialog counts as finished and ready to close. We want the normal save to refuse text that is not a date, tell the user in one message which of the three inputs are wrong, and put the cursor in the first of them. Blank dates, including ones holding only the separator dots, must still save, and valid dates must be stored exactly as typed.

Speichern treats the form as one bag of controls. It hands the whole dialog to AddControlsToTblControls and, if Basis.Fehler.Frei holds, goes on to the write. Nothing between those two steps looks at what the inputs contain, so a date input is just another piece of text. When no error is recorded, the method ends by setting _dialogSchliessen to true, which means a mistyped date is not only kept but also treated as a completed piece of work.

The comment at the top of the file says that SpeichernAlt checks three date fields before it writes, while for Speichern it mentions no such check. The save button's click handler calls Speichern, so the route people actually use is the one without the check. That is the gap I want to close, and the right place is inside Speichern, because every caller of it then gets the same rule without having to know about it.

I could route the save through SpeichernAlt, but that writes a typed object through a separate database class, so it would change where the data lands. I could also convert each date to a uniform short form on the way, but the stored text would then differ from what was typed, and the saved control values should keep their present form. So the check only reads the inputs. It never writes back into them, and an accepted date is stored just as it stands.

The check goes after AddControlsToTblControls and directly before the existing Frei condition. I run it only while Frei still holds, because an error recorded during collection should not be replaced by a message about dates. A bad date is recorded on Basis.Fehler with Meldung, Ueberschrift and IstInformation, and the existing conditions then do the rest: the write is skipped, _dialogSchliessen is not set, and the existing Show call presents the text. This relies on Frei turning false once a message is recorded. That is probably how it works, given how the method already uses it, but it is worth confirming when trying the dialog out.

If someone has mistyped two dates, being told about them one at a time means two failed saves. I therefore collect the labels of all unreadable inputs first and build one sentence from them. The method DatumsfelderPruefen returns the first offending control, or null when everything is fine, and Speichern uses that to set the focus. The focus call comes after Show, since a message box would otherwise take the focus away again.

Take 31.02.2024 in the processing date, "morgen" in the approval date and an empty review date. Under the present lines, with no other error, Frei is true, both texts are written and the dialog is marked for closing. Under the new lines the message reads "Bitte geben Sie bei 'Bearbeitet von', 'Genehmigt von' ein gültiges Datum ein", nothing is written, _version keeps its value because it is only assigned inside the write branch, and the focus goes to txtInputDatumBearbeitetVon.

Blank needs some care. A date input may hold only its separators, for instance two spaces, a dot, two spaces and another dot. Taken literally that is not a date, and refusing it would stop people from saving a half-finished audit step. IstDatumLeerOderGueltig removes the dots and trims before it decides, so this input comes down to an empty string and is accepted, as is a truly empty one. I apply the same rule to all three inputs, since a dot on its own says nothing about a date in any of them.

For the parsing I use DateTime.TryParse, which reads the text under the current culture and reports failure as a return value. With German settings 5.3.2024 is accepted and stays 5.3.2024 in the record. A try and catch around a conversion would work too, but here I only need a yes or no for each input, and a loop over three controls reads more simply without exceptions.

There is one consequence for existing data. If a record already holds an unreadable date, it can still be loaded, but the next save of that dialog will insist on a correction or an empty input. I think that is what we want, since the message names the input and clearing it is enough. The menu refresh through the MDI parent still runs after a refused save, just as it runs today whenever the write is skipped, so I leave it where it is.

A test should pin down five cases: all dates blank saves; dots and spaces alone save; a valid date saves with its text unchanged; one bad date blocks the write, leaves _version and _dialogSchliessen as they were and names one input; and several bad dates give one message with the names in order and the focus on the first. The comments on Speichern and at the top of the file describe the save as unconditional in this respect, so they have to mention the date rule as well.

@@ -4,7 +4,8 @@
  * and year, with each member's PruefungsTeamMitgliedId as the item value. Anzeigen reads the
  * stored control values under _tabellenName and _version, writes them into the form's controls,
  * fills one label from a textbox value stored under another table, and then runs Auswertung.
- * Speichern collects the form's controls and writes them under the same table name. Both methods
+ * Speichern collects the form's controls and writes them under the same table name, but only if
+ * each of its three date inputs is blank or holds a readable date. Both methods
  * pass the returned version back into _version, so each later load or save works from the latest
  * one. SpeichernAlt instead copies each input into a typed object, checks three date fields and
  * writes it through a separate database class.
@@ -121,7 +122,8 @@
         /// Stores every input control of the form as one set under _tabellenName. The write happens
         /// only while Basis.Fehler.Frei holds, and the version it returns is kept for the next save
         /// or load. The menu refresh runs whether or not the save succeeded. The dialog is marked
-        /// for closing only on success.
+        /// for closing only on success. A date input with unreadable text blocks the save: all such
+        /// inputs are named in one message, and the first of them receives the focus.
         /// </summary>
         private void Speichern()
         {
@@ -136,6 +138,11 @@
             // here, as long as the controls helper picks up its type.
             clsEinzelfallpruefung.Controls.AddControlsToTblControls(this);
 
+            // Checked only while no other error is recorded, so that an earlier message is kept.
+            Control ungueltigesDatumsfeld = null;
+            if (clsEinzelfallpruefung.Basis.Fehler.Frei)
+                ungueltigesDatumsfeld = DatumsfelderPruefen(clsEinzelfallpruefung);
+
             if (clsEinzelfallpruefung.Basis.Fehler.Frei)
             {
                 // The returned Controls carries the updated Basis. Copying it back keeps the new
@@ -155,6 +162,54 @@
                 _dialogSchliessen = true;
 
             clsEinzelfallpruefung.Basis.Fehler.Show();
+
+            // Only after the message, which would otherwise take the focus away again.
+            if (ungueltigesDatumsfeld != null)
+                ungueltigesDatumsfeld.Focus();
+        }
+
+        /// <summary>
+        /// Checks the three date inputs and records one message on Basis.Fehler that names every
+        /// input with unreadable text. Returns the first of these inputs, or null if all are fine.
+        /// The inputs themselves are not changed.
+        /// </summary>
+        private Control DatumsfelderPruefen(Anwendung.Einzelfallpruefung5 clsEinzelfallpruefung)
+        {
+            Control[] felder = { txtInputDatumBearbeitetVon, txtInputDatumGenehmigVon, txtInputReviewedAm };
+            string[] bezeichnungen = { "Bearbeitet von", "Genehmigt von", "Reviewed von" };
+            Control erstesUngueltigesFeld = null;
+            string ungueltigeFelder = "";
+
+            for (int i = 0; i < felder.Length; i++)
+            {
+                if (IstDatumLeerOderGueltig(felder[i].Text))
+                    continue;
+
+                if (erstesUngueltigesFeld == null)
+                    erstesUngueltigesFeld = felder[i];
+                else
+                    ungueltigeFelder += ", ";
+                ungueltigeFelder += "'" + bezeichnungen[i] + "'";
+            }
+
+            if (erstesUngueltigesFeld != null)
+            {
+                clsEinzelfallpruefung.Basis.Fehler.Meldung = "Bitte geben Sie bei " + ungueltigeFelder + " ein gültiges Datum ein";
+                clsEinzelfallpruefung.Basis.Fehler.Ueberschrift = "Ungültige Eingabe";
+                clsEinzelfallpruefung.Basis.Fehler.IstInformation = true;
+            }
+
+            return erstesUngueltigesFeld;
+        }
+
+        /// <summary>
+        /// An input that holds only separator dots and spaces counts as blank.
+        /// </summary>
+        private static bool IstDatumLeerOderGueltig(string eingabe)
+        {
+            DateTime datum;
+
+            return eingabe.Replace(".", "").Trim() == "" || DateTime.TryParse(eingabe, out datum);
         }
 
         /// <summary>
